When the first-match victory scene opens, the player has to sit through a fixed two-second wait before the guide dialogue and character appear, and tapping does nothing. Let a tap during that wait bring them up straight away, so impatient new players are not left looking at an unresponsive screen. Taps left over from the match, in roughly the first half second, must not skip it. Without a tap, the two-second timing stays as it is.

Today Start plays the victory sound, calls changeDressing and queues a CCSequence of a CCDelayTime of 2.0f followed by a callback that activates the parent of context_ and babydress. That callback is the only thing in Start that reveals the dialogue, and nothing there looks at input. For two seconds a tap has no effect on the reveal, which is a poor first impression in a scene meant for new players.

I want to keep the timed reveal and add a second way to reach it. Shortening the delay would be simpler, but it would also change the pacing for players who are happy to watch, so 2.0f stays. Both routes should end in one method, revealDialogue, guarded by a revealed_ flag so that whichever comes first wins and the other does nothing. I prefer that to calling stopAllAction on a skip, because that call would also stop any other action running on the same transform, and I would have to check whether the base class starts any.

For the input I use a coroutine started from Start and not an Update method. GuideChangJing may have its own Update, and declaring one here could hide it. The coroutine waits half a second, then checks each frame for a press followed by a release, and leaves once revealed_ is set. Acting on the release matters: if the dialogue appeared on the press, the same touch could probably finish as a click on the newly shown hand and close the guide at once. Requiring the press to be seen after the guard also means that a finger still down from the last move of the match does not count when it lifts.

Some examples, timed from the opening of the scene. A tap pressed at 0.9 seconds and released at 1.0 does nothing under the present lines, and the dialogue appears at about 2.0; with the new lines it appears at about 1.0, and the timer's later callback returns early. A tap pressed at 0.2 and released at 0.3 falls inside the guard, so the reveal comes at about 2.0 both before and after. A press at 0.4 held until 0.8 is also ignored.

The closing path needs one matching change. After a successful sync it hides WinFX and babydress and calls stopAllAction, which cancels a reveal that is still pending. It would not stop my coroutine, so if closing ever ran before the reveal, a tap during the 0.7 second pause could bring the character back. Setting revealed_ before hiding anything ends that wait too. It belongs after the server error check, so that a failed sync leaves a pending reveal alone, as now. The comments describing the timing and the cancellation need to say this as well.

CoreGameManager still opens the guide through ui.show with the same type, so it needs no change. A test should pin down four things: no tap reveals at about two seconds, a full tap after the guard reveals on release without also closing the guide, a tap inside the guard is ignored, and a tap after a successful close does not show babydress again.

@@ -1,7 +1,7 @@
 /*
  * Runs the end-of-first-match guide scene. It plays the victory sound, dresses the character and
- * reveals the dialogue after two seconds. On the closing tap it reports a fixed set of guide ids,
- * then loads the Community scene.
+ * reveals the dialogue after two seconds, or sooner if the player taps to skip the wait. On the
+ * closing tap it reports a fixed set of guide ids, then loads the Community scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,15 +10,47 @@
 using GFDataCenter;
 
 public class GuideFirstMatchEnd : GuideChangJing {
+       // Taps that begin this soon after the scene opens are left over from the match.
+       private const float SkipTapGuard = 0.5f;
+
        public GameObject WinFX;
+       private bool revealed_ = false;
+
        void Start()
        {
               CMM.current.playSoundEffectBackup1("Audio/gameOverVictory");
               changeDressing();
               transform.runAction(new CCSequence(new CCDelayTime(2.0f), new CCCallFunc(() => {
-                     context_.transform.parent.gameObject.SetActive(true);
-                     babydress.gameObject.SetActive(true);
+                     revealDialogue();
                      })));
+              StartCoroutine(waitForSkipTap());
+       }
+
+       private void revealDialogue()
+       {
+              if (revealed_)
+              {
+                     return;
+              }
+              revealed_ = true;
+              context_.transform.parent.gameObject.SetActive(true);
+              babydress.gameObject.SetActive(true);
+       }
+
+       // Reveals on release, not on press, so the skipping tap does not also click the dialogue.
+       private IEnumerator waitForSkipTap()
+       {
+              yield return new WaitForSeconds(SkipTapGuard);
+              bool pressed = false;
+              while (!revealed_)
+              {
+                     pressed |= Input.GetMouseButtonDown(0);
+                     if (pressed && Input.GetMouseButtonUp(0))
+                     {
+                            revealDialogue();
+                     }
+                     yield return null;
+              }
        }
 
        public void startWinFX()
@@ -42,8 +74,10 @@
                      yield break;
               }
               // A server error returns above with the effect and character still shown. Otherwise
-              // stopAllAction cancels the delayed reveal if it is still pending, and the loading
-              // board is shown 0.7 seconds before the Community scene load begins.
+              // stopAllAction cancels the delayed reveal if it is still pending, revealed_ ends the
+              // wait for a skip tap, and the loading board is shown 0.7 seconds before the Community
+              // scene load begins.
+              revealed_ = true;
               WinFX.gameObject.SetActive(false);
               babydress.gameObject.SetActive(false);
               wrapper.syncToMemory();
